LevelNumber.Zero stands for the first level and compares equal to it, yet its RealNumber is 0 and it prints as "0", while players know that level as 1. Zero should carry the same player-facing number as any other value for the first level, so that two equal level numbers never display differently.

Zero is built through a private constructor that stores four values exactly as given, and it is given four zeros. For the index, group and slot that is right, but RealNumber is one-based: the public constructor just above the private one sets it to LevelIndex + 1. So Zero claims index 0 and real number 0 together, a pair that rule never produces. The comment on Zero admits the mismatch, noting that new LevelNumber(0) has 1 and that the two still compare equal.

With the present lines, Zero.RealNumber is 0 and Zero.ToString() returns "0", whereas new LevelNumber(0) gives 1 and "1". This matters because RealNumber is what gets shown: the pause popup writes it straight into its level label, and the win popup compares it with 80. If Zero is used as a starting or fallback level, such a label reads 0 for a level that is really number 1. After the change Zero gives 1 and "1", and its LevelIndex is still 0.

I could pass 1 as the first argument and keep the private constructor, but that leaves a way to build inconsistent values whose only apparent purpose is this constant. Building Zero with new LevelNumber(0) makes the agreement automatic, and the private constructor can then go, since nothing outside the struct can call it. Zero stays a public static field of the same name and type, so code reading it compiles as before. The comment in ToString says that Zero prints 0, so it has to change too.

One edge remains: default(LevelNumber) runs no constructor, so its RealNumber is still 0, and I want the comment on Zero to say so. Any caller that relies on Zero printing "0" as a "no level" marker would notice the difference; that is unlikely but still has to be checked. A test should pin Zero.RealNumber at 1, Zero.ToString() at "1", and Zero.LevelIndex, MainLevelIndex and LocalLevel at 0.

@@ -14,10 +14,10 @@
     public struct LevelNumber : IComparable, IComparable<LevelNumber>
     {
         /// <summary>
-        /// Built with all fields zero, so its RealNumber is 0, whereas new LevelNumber(0) has 1;
-        /// the two still compare equal because only LevelIndex counts.
+        /// The first level, identical to new LevelNumber(0), so its RealNumber is 1. A
+        /// default(LevelNumber) compares equal to it but still has a RealNumber of 0.
         /// </summary>
-        public static LevelNumber Zero = new LevelNumber(0, 0, 0, 0);
+        public static LevelNumber Zero = new LevelNumber(0);
 
         public LevelNumber Next
         {
@@ -62,20 +62,9 @@
             this.RealNumber = this.LevelIndex + 1;
         }
 
-        /// <summary>
-        /// Stores the given values as they are, with no consistency enforced between them.
-        /// </summary>
-        private LevelNumber(int realNumber, int levelIndex, int mainLevelIndex, int localLevel)
-        {
-            this.MainLevelIndex = mainLevelIndex;
-            this.LocalLevel = localLevel;
-            this.LevelIndex = levelIndex;
-            this.RealNumber = realNumber;
-        }
-
         public override string ToString()
         {
-            // Prints the one-based RealNumber, so Zero prints 0.
+            // Prints the one-based RealNumber, so Zero prints 1.
             return RealNumber.ToString();
         }
 
